Clicking a fullscreen image to zoom it does not bring the clicked spot into view. The zoomed view opens at whatever scroll offset happens to be current, so the part the user clicked on can be off screen. Zooming should show the area around the click, and zooming out should start cleanly from the origin.

MouseUpFullScreenZoom flips MyFullScreenZoom. When zooming in, it sets MyScroll.MaxX and MaxY to the image size plus MyFullScreenPadding. When zooming out, it sets both to 0. It then calls OnResize. It never touches MyScroll.PosX or PosY, so the zoomed view starts at the leftover offset. That is usually the top-left corner, whatever point of the image was clicked. The click position is already available: GetHoverFullScreenIndex reads MyMouseLocation to return 3 for any point outside field 4, and MouseUpFullScreen calls the zoom method for that index.

I want the clicked point to keep its relative place. A click at a given fraction of the control width should scroll to the same fraction of the horizontal range, and likewise vertically. The usable range is MaxX minus MyWidth, probably, since MaxX looks like a total content size. Another approach would map the click through the unzoomed image layout to exact image pixels. That layout is built elsewhere and I would have to repeat its fitting math here. The proportional mapping needs only the values this method already sets, and it stays correct whatever the fitting rules are.

There are a few edge cases. If the zoomed content is not larger than the control, the range is zero or negative, so the position is 0. A zero MyWidth or MyHeight must not divide, so that also gives 0. The product is computed as long to be safe on large images. The mouse lies in [0, MyWidth), so the result stays below the range and needs no upper clamp. On zoom-out, the maxima go to 0, and I also reset PosX and PosY to 0 explicitly rather than relying on OnResize to clamp them. The doc comment should describe the new scroll placement.

Take a 1920x1080 image with 40 padding each way. That gives MaxX 1960 and MaxY 1120. The control is 800x600 and the click is at (400, 300). Today PosX and PosY stay at their old values, for example 0 and 0, so the top-left shows. With the change, RangeX is 1160 and PosX = 1160·400/800 = 580; RangeY is 520 and PosY = 260, so the middle of the image shows. A test should pin this mapping, the zero result when the image fits, and the reset to 0 on zoom-out.

@@ -911,7 +911,10 @@
         /// <summary>
         /// Toggles fullscreen zoom. When zoomed, the scroll range is the image size plus padding,
         /// for example a 1920x1080 image with 40 horizontal and vertical padding gives 1960x1120.
-        /// When not zoomed, both maxima are 0. OnResize then applies the new range.
+        /// When zooming in, the scroll position is set so the clicked point keeps its relative
+        /// place, for example a click in the middle of the control scrolls to the middle of the
+        /// range. When not zoomed, both maxima and both positions are 0. OnResize then applies
+        /// the new range.
         /// </summary>
         private void MouseUpFullScreenZoom()
         {
@@ -920,11 +923,20 @@
             {
                 MyScroll.MaxX = MyFullScreenImage.Width + MyFullScreenPadding.Horizontal;
                 MyScroll.MaxY = MyFullScreenImage.Height + MyFullScreenPadding.Vertical;
+
+                // The click's fraction of the control size becomes the same fraction of the
+                // scroll range; a zoomed image that fits the control is not scrolled.
+                int RangeX = MyScroll.MaxX - MyWidth;
+                int RangeY = MyScroll.MaxY - MyHeight;
+                MyScroll.PosX = (RangeX > 0 && MyWidth > 0) ? (int)((long)RangeX * this.MyMouseLocation.X / MyWidth) : 0;
+                MyScroll.PosY = (RangeY > 0 && MyHeight > 0) ? (int)((long)RangeY * this.MyMouseLocation.Y / MyHeight) : 0;
             }
             else
             {
                 MyScroll.MaxX = 0;
                 MyScroll.MaxY = 0;
+                MyScroll.PosX = 0;
+                MyScroll.PosY = 0;
             }
             this.OnResize();
         }
